In a property's validation attribute, a length, value or decimal-place rule left as an empty or blank text should count as not given. Today that text is handed back as it stands, so code that converts the rule to a number can fail, although a rule that was never given causes no such failure. Both should read back as null. Every other rule text, and the pattern, must come back exactly as written.

The comment on m_MinLaenge admits that "unset" has two forms: null, and an empty string which the reader is said to treat alike. The setters store whatever they receive, so both forms reach everyone who reads the rules. That only works if every reader remembers the second form, and they do not all do so. Some callers test with string.IsNullOrEmpty or int.TryParse, while others pass MaxWert, MinWert or MaxLaenge to Convert.ToInt32 directly.

That last call is where the two forms part. Convert.ToInt32 on a null string returns 0, but on an empty string it throws a FormatException. With MaxWert = "" the present setter keeps "", and such a conversion throws; with MaxWert omitted the same conversion gives 0. Under the new setter "" becomes null, so both declarations behave alike. A value such as "   " takes the same path, because it holds no number either and a check with string.IsNullOrEmpty lets it through.

I could ask each reader to check for empty text, but that repeats one rule in many places, and the next reader can forget it again. The attribute is where the rule text is taken in, so settling on a single form there covers them all. Throwing from the setter on an empty text would be stricter, but it would turn a harmless declaration into a failure when the attribute is read. One small private helper shared by the five numeric setters keeps them from drifting apart. I compare the trimmed length with zero, which needs nothing beyond the basic string methods.

The helper must not touch a text that has content. "7" stays "7", so callers that compare MaxLaenge with a literal still match, and "9999999999.99" stays as written because parsing remains the reader's business. I also leave " 7 " with its spaces: trimming it would be a separate decision about how rules are written, not about whether one is given. Pattern keeps its plain setter, since an empty regular expression is valid and a single space is a meaningful one. The comment on m_MinLaenge has to change too, because an empty string can no longer be held there.

The visible difference is that a getter returns null after an empty or blank text was assigned to one of the five numeric rules. A reader that calls a method on the returned string without a null check would now fail on such a declaration, but it would already fail on any property that omits the rule. A test should set each of the five to null, "" and "   " and expect null, then set "7", " 7 " and "9999999999.99" and expect the identical text. It should also pin that Pattern returns "" and " " unchanged.

@@ -12,7 +12,8 @@
         /// </summary>
         private string m_MaxLaenge = null;
         /// <summary>
-        /// Null means the rule is unset; the reader also treats an empty string as unset.
+        /// Null means the rule is unset. The setters of the numeric rules turn an empty or blank
+        /// text into null, so that the reader meets only this one form of an unset rule.
         /// </summary>
         private string m_MinLaenge = null;
         private string m_MaxWert = null;
@@ -37,14 +38,14 @@
         /// </summary>
         public string MaxLaenge {
             get { return m_MaxLaenge; }
-            set { m_MaxLaenge = value; }
+            set { m_MaxLaenge = LeereRegelZuNull(value); }
         }
         /// <summary>
         /// Die minimale Laenge der Eigenschaft.
         /// </summary>
         public string MinLaenge {
             get { return m_MinLaenge; }
-            set { m_MinLaenge = value; }
+            set { m_MinLaenge = LeereRegelZuNull(value); }
         }
 
         /// <summary>
@@ -52,21 +53,21 @@
         /// </summary>
         public string MaxWert {
             get { return m_MaxWert; }
-            set { m_MaxWert = value; }
+            set { m_MaxWert = LeereRegelZuNull(value); }
         }
         /// <summary>
         /// Der minimale Wert der Eigenschaft.
         /// </summary>
         public string MinWert {
             get { return m_MinWert; }
-            set { m_MinWert = value; }
+            set { m_MinWert = LeereRegelZuNull(value); }
         }
         /// <summary>
         /// Die Anzahl der Nachkommastellen des Wertes der Eigenschaft.
         /// </summary>
         public string MaxNachkommastellen {
             get { return m_MaxNachkommastellen; }
-            set { m_MaxNachkommastellen = value; }
+            set { m_MaxNachkommastellen = LeereRegelZuNull(value); }
         }
         /// <summary>
         /// Das Regex pattern des Wertes der Eigenschaft.
@@ -75,5 +76,18 @@
             get { return m_Pattern; }
             set { m_Pattern = value; }
         }
+
+        /// <summary>
+        /// Returns null for an empty or blank rule text and any other text exactly as given.
+        /// Only meant for the numeric rules: in a pattern, blanks are significant.
+        /// </summary>
+        /// <param name="_wert">The rule text from the attribute declaration.</param>
+        /// <returns>The unchanged text, or null if it holds no rule.</returns>
+        private static string LeereRegelZuNull(string _wert) {
+            if (_wert == null || _wert.Trim().Length == 0) {
+                return null;
+            }
+            return _wert;
+        }
     }
 }
